When the sales quantity report covers only one branch, its grid still shows and prints branch number and branch name, repeating the same two values on every row. A screen for one branch should be able to request the layout without them, while the ordinary layout stays as it is.

Today there is one layout. Get takes no arguments, and the branch_no and branch_name rows are fixed at hidden "0" and isPrint "1". Each is 140 wide, so a report narrowed to one branch spends 280 of width, on screen and on paper, on two values that never change. A caller that wants them gone has to know the field names and alter the returned rows itself.

I move the list into a private Build that takes a showBranch bool, and let Get call it with true. A second public method, GetForSingleBranch, calls it with false. I prefer a new name to an overload of Get, because column settings classes are probably reached through IColumnSettings or by method name, and a single Get keeps any such lookup unambiguous. Dropping the two rows altogether is the other option, but then orderIndex would start at 2 and anything expecting branch_no in the set would miss it. Hiding keeps the set whole.

For the branch_no row, Get gives hidden "0" and isPrint "1" now and gives the same afterwards. GetForSingleBranch gives hidden "1" and isPrint "0" for that row and for branch_name, while item_no stays at hidden "0" and isPrint "1" in both. Print has to change along with hidden, since they are separate settings and a hidden column might otherwise still reach paper. I infer from the existing values that "1" means on for both.

The method is not part of the interface, so a single-branch screen has to hold an RptDMS to use it. Both layouts carry the flag "RptDMSAnalysis"; if rows are stored by flag somewhere, it still has to be checked that the hidden version is not saved over the ordinary one. A test should pin the two branch rows under each method, and that flag, field and orderIndex agree row by row. The header comment says the rows come from literals alone, so it needs rewording too.

@@ -2,7 +2,7 @@
  * Supplies the column layout for a per-branch, per-item grid whose last four columns hold sales
  * quantities. Get returns ten rows, each carrying the flag "RptDMSAnalysis" rather than the class
  * name, so anything matching these rows by flag must use that string. The rows are built afresh on
- * each call from literals alone.
+ * each call from literals. GetForSingleBranch differs only in hiding the two branch columns.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,14 +20,28 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// Returns the same rows as Get, but with branch_no and branch_name hidden and not printed,
+        /// for a report limited to one branch.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return Build(false);
+        }
+
+        private List<t_sys_grid_column_setting> Build(bool showBranch)
+        {
             // orderIndex runs 0 to 9 in list order. unit_no and item_size are centred at width 75.
             // The four quantity columns, new_qty, pr_qty, vip_qty and total_qty, are right-aligned
             // at width 100 but name no formatter. Whatever display those values get is therefore
             // not set by these rows.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag = "RptDMSAnalysis", field = "branch_no", title = "分店编号", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptDMSAnalysis", field = "branch_name", title = "分店名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptDMSAnalysis", field = "branch_no", title = "分店编号", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = showBranch ? "0" : "1", checkbox = "0", isPrint = showBranch ? "1" : "0", styler = "", orderIndex =0, editable = "", operId = ""},
+                new t_sys_grid_column_setting(){ flag = "RptDMSAnalysis", field = "branch_name", title = "分店名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = showBranch ? "0" : "1", checkbox = "0", isPrint = showBranch ? "1" : "0", styler = "", orderIndex =1, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){ flag = "RptDMSAnalysis", field = "item_no", title = "货号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){ flag = "RptDMSAnalysis", field = "item_name", title = "品名", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){ flag = "RptDMSAnalysis", field = "unit_no", title = "单位", width = 75, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
